Embedded resources can only be opened when the file is written with dots and the assembly's simple name happens to be the prefix of its manifest names. Folder paths with slashes, projects whose root namespace differs from the assembly name, and the full names that GetResources returns all fail, with a message that does not say which file was wanted.

Please make all of these work, including a bare file name that fits just one resource. Names that resolve today must open the same resource. If several resources fit, fail and list them. A missing resource should be named in the error.

All four reading methods compute one manifest name, the assembly's simple name plus a dot plus the file name, and ask the assembly for exactly that. If the answer is null they throw "Could not locate embedded resource". The comment in the first method admits the consequence: a file inside a folder must be named with dots. That is a rule of the manifest format which leaks to every caller, and nothing in the error points to it.

The prefix is the deeper assumption. A manifest name normally starts with the project's root namespace, which by default equals the assembly name but doesn't have to. Once a project sets a different root namespace, or gives a resource a logical name of its own, no value of fileName can reach that resource through these methods, because the simple name is always put in front.

There is also an inconsistency inside the class. GetResources returns the complete manifest names, but handing one of them back as fileName doubles the prefix and fails. For an assembly called Sample.Base, the listed name Sample.Base.Images.logo.png turns into a request for Sample.Base.Sample.Base.Images.logo.png. Listing resources and then reading them is an obvious use of the class, so the two halves should fit together.

I could translate slashes in each of the four methods and stop there. That handles only the first problem and repeats the same line four times. I could instead add a parameter for the root namespace, but then each caller has to know a build setting of another assembly, when the assembly already lists its own names. Asking the assembly is the better source, so the lookup moves into one private method, OpenResource, which all four methods call, and the search through the listed names sits in FindResourceName.

The order of attempts matters most for compatibility. OpenResource first requests precisely the name that is requested today, and only a null answer leads any further. So a call that succeeds now gets the same resource and never reaches the search. I know that a setup builder passes an Assembly with Fragments.theme.xml, and that an editor helper passes an assembly name with a file; the public signatures they compile against stay as they are, and their successful lookups end at that first request.

When the first request fails, FindResourceName takes the listed names and tries two exact candidates: fileName itself, which covers what GetResources returns, and the simple name followed by the file name with both kinds of slash turned into dots. Exact candidates have to come before any looser match. If an assembly holds both Sample.Base.Images.logo.png and Sample.Base.Old.Images.logo.png, then Images/logo.png clearly means the first, and a search by ending alone would see two equal candidates.

Only after that do I accept any prefix, by looking for names that end with a dot and the translated file name. The leading dot keeps logo.png from matching biglogo.png. The comparison is ordinal, since manifest names are identifiers and culture rules have no place there; it also stays case-sensitive. One result is used, none gives null, and more than one is an error that lists the candidates. Taking the first of several would make the outcome depend on the order of the manifest, and a wrong image is harder to notice than a failure.

Take Sample.Base with a listed resource Sample.Base.Images.logo.png and the request Images/logo.png. The present lines ask for Sample.Base.Images/logo.png, get null and throw. The new lines make the same first request, then build the ending .Images.logo.png, find Sample.Base.Images.logo.png in the list and open it. Now take an assembly Sample.Setup whose root namespace is Sample.Installer, and the request Fragments.theme.xml. Today Sample.Setup.Fragments.theme.xml is requested and missing. With the search, neither exact candidate is listed, but Sample.Installer.Fragments.theme.xml is the only name with the right ending, so it opens.

The loose match has a side effect I accept knowingly: a plain logo.png now finds Images.logo.png when that is the only fit, where it fails today. I cannot tell a folder from a part of the root namespace by looking at a manifest name, so forbidding this would also forbid some of the cases I want to support. The class summary states it, so a caller who wants precision gives the folder. Another limit is that the build may alter folder names that are not valid identifiers, for instance turning a hyphen into an underscore. The search translates only separators, and the summary tells callers to write folders as the manifest spells them.

Two details need care. A null fileName formats to an empty string today and ends as a missing resource; I build the ending with string.Format too, so null does not become a different failure. And a listed name can still yield a null stream, for example when the resource is not visible to the caller. OpenResource therefore checks the stream again after the search and throws, so the stream methods never hand null to a caller and the text methods never pass null to StreamReader.

The missing-resource message keeps its wording and gains the requested file name in quotes. Both it and the ambiguity message are thrown inside the existing try blocks, so they are rethrown as a plain Exception starting with the assembly's name, as the header describes. Disposal does not move either: the stream overloads leave it to the caller, and the text methods keep their using around the stream. The header's sentence about how every lookup builds its name stops being true, so it changes as well.

A test assembly should embed files in a folder, one resource under a foreign prefix and two that share an ending. The tests should pin that a dotted name and its slash and backslash forms give the same bytes, that every name from GetResources opens, that the foreign prefix is found, that a shared ending fails with both names in the message, and that an exact name wins over a longer one with the same ending. A missing file should produce a message containing its name. Each case belongs on both the stream and the text methods, and on both ways of giving the assembly.

@@ -1,8 +1,9 @@
 /*
  * Reads resources embedded in an assembly, which is given either by name and loaded, or as an
- * Assembly object. Every lookup builds the manifest name from the assembly's simple name, a dot
- * and the file name. Every failure, including a missing resource, is rethrown as a plain Exception
- * whose message starts with the assembly's name; the original exception is not kept.
+ * Assembly object. Every lookup first tries the assembly's simple name, a dot and the file name as
+ * the manifest name, and then searches the names that the assembly lists. Every failure, including
+ * a missing or ambiguous resource, is rethrown as a plain Exception whose message starts with the
+ * assembly's name; the original exception is not kept.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 
 namespace QuabeRa.ModuleBase.Helper
 {
+    /// <summary>
+    /// Opens embedded resources. A file name may be written with dots or as a folder path, or be a
+    /// full name from GetResources. Folders are spelled as in the manifest. If no exact name exists,
+    /// the only resource whose name ends with the file name is used, whatever its prefix or folder.
+    /// </summary>
     public class ResourceHelper
     {
         public static Stream GetEmbeddedResource(string assemblyName, string fileName)
@@ -18,17 +24,8 @@
             try
             {
                 Assembly assembly = Assembly.Load(assemblyName);
-                // For assembly QuabeRa.ModuleBase and file Images.logo.png the name is
-                // QuabeRa.ModuleBase.Images.logo.png, so a file inside a folder must be named with
-                // dots.
-                string resourceName = string.Format("{0}.{1}", assembly.GetName().Name, fileName);
-                var stream = assembly.GetManifestResourceStream(resourceName);
-                if (stream == null)
-                {
-                    throw new Exception("Could not locate embedded resource");
-                }
                 // The open stream goes to the caller, who must dispose it.
-                return stream;
+                return OpenResource(assembly, fileName);
             }
             catch (Exception ex)
             {
@@ -42,13 +39,7 @@
         {
             try
             {
-                string resourceName = string.Format("{0}.{1}", assembly.GetName().Name, fileName);
-                var stream = assembly.GetManifestResourceStream(resourceName);
-                if (stream == null)
-                {
-                    throw new Exception("Could not locate embedded resource");
-                }
-                return stream;
+                return OpenResource(assembly, fileName);
             }
             catch (Exception ex)
             {
@@ -63,15 +54,10 @@
             try
             {
                 Assembly assembly = Assembly.Load(assemblyName);
-                string resourceName = string.Format("{0}.{1}", assembly.GetName().Name, fileName);
                 // The stream and reader are disposed here. StreamReader reads the text as UTF-8
                 // unless a byte order mark names another encoding.
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                using (var stream = OpenResource(assembly, fileName))
                 {
-                    if (stream == null)
-                    {
-                        throw new Exception("Could not locate embedded resource");
-                    }
                     using (var reader = new StreamReader(stream))
                     {
                         return reader.ReadToEnd();
@@ -88,13 +74,8 @@
         {
             try
             {
-                string resourceName = string.Format("{0}.{1}", assembly.GetName().Name, fileName);
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                using (var stream = OpenResource(assembly, fileName))
                 {
-                    if (stream == null)
-                    {
-                        throw new Exception("Could not locate embedded resource");
-                    }
                     using (var reader = new StreamReader(stream))
                     {
                         return reader.ReadToEnd();
@@ -114,5 +95,42 @@
         {
             return Assembly.Load(assemblyName).GetManifestResourceNames();
         }
+
+        private static Stream OpenResource(Assembly assembly, string fileName)
+        {
+            // This name comes first, so that the search never changes what it already finds.
+            var stream = assembly.GetManifestResourceStream(string.Format("{0}.{1}", assembly.GetName().Name, fileName));
+            if (stream == null)
+            {
+                string resourceName = FindResourceName(assembly, fileName);
+                stream = resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+            }
+            if (stream == null)
+            {
+                throw new Exception(string.Format("Could not locate embedded resource '{0}'", fileName));
+            }
+            return stream;
+        }
+
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            string suffix = string.Format(".{0}", fileName).Replace('\\', '.').Replace('/', '.');
+            foreach (string exactName in new[] { fileName, assembly.GetName().Name + suffix })
+            {
+                if (Array.IndexOf(names, exactName) >= 0)
+                {
+                    return exactName;
+                }
+            }
+            // The root namespace of a project may differ from its assembly name, so any prefix is
+            // accepted as long as only one resource fits.
+            string[] matches = Array.FindAll(names, name => name.EndsWith(suffix, StringComparison.Ordinal));
+            if (matches.Length > 1)
+            {
+                throw new Exception(string.Format("Embedded resource '{0}' is ambiguous between {1}", fileName, string.Join(", ", matches)));
+            }
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
